The log entry control shows how many items succeeded and how many failed, but only as two bare counts. Someone reading a page of import or export logs has to work out for each entry whether the failures are a handful or most of the run. Let a page ask for each count to be followed by its percentage of the two together. The percentages should agree with each other, never hide a failure behind 100%, and be left out when there is nothing sensible to show. Pages that do not ask must render as they do now.

The control writes two count rows by hand. In the first, a cell spanning three columns receives LabelSucceed and then Label3, the suffix; in the second, a cell of the same span receives LabelFail and then Label4. Nothing relates the two numbers to each other. An entry with 5 successes and 1 failure and an entry with 500 successes and 1 failure look alike on the failure row, although the first lost a sixth of its work and the second almost nothing.

The need is a display option, so I want it to live in this control and not in the pages that create it. The control already has both counts, and the place where the share belongs is directly after each suffix, inside cells that only RenderControl writes. A page could append something to the title, but that is the wrong cell, and every page would repeat the arithmetic.

The option has to be off by default. The export log page creates the control with only an ID in its initializer, and the import log page uses the plain constructor, so neither says anything about percentages at creation. With a boolean that starts false and a check in front of each extra write, both keep the same markup. I call the property ShowPercent and back it with a field prefixed like the enum field beside it, since that is how OperateType is already done.

I considered two more Label children for the percentages. That fits the way the other texts are held, but it brings obligations: they need IDs, they must be registered with the rest, and their text must be refreshed whenever either count changes. The percentage is derived from two values, so a stored copy can go stale. Writing it straight to the writer at render time avoids all of that, and RenderControl already writes its table markup that way.

Computing at render time also settles ordering. A page may set FailCount before SucceedCount, or set either of them late, and a calculation inside a setter would see only half of the data the first time. By the time RenderControl runs both labels hold whatever they are going to show, so the percentage always matches the numbers printed next to it. Unlike OperateType, which has to be set before Page_Load to affect the captions, ShowPercent only has to be set before rendering.

The counts live as label text, as the header comment says, so they have to be parsed back. The obvious route is the SucceedCount and FailCount getters, but they treat unparsable text as an error and hand it to the page's exception handler. Labels carry initial texts until a setter overwrites them, so a page that turns the option on and fills only one count would trigger error handling in the middle of writing a table. I use int.TryParse on the two labels instead and show no percentage if either is not a number.

Two other inputs deserve the same silence. If both counts are zero there is no total to divide by, and 0% on both rows would be an invented statement, so the text is empty. A negative count makes no sense as a share, yet the property type is a plain int, so I check for it and leave the percentage out. In all these cases the count and the suffix still print exactly as before.

Rounding needs some thought, because two independently rounded shares can add up to 101. With 1 success and 7 failures the exact values are 12.5 and 87.5, and rounding both upwards gives 13 and 88. I therefore calculate only the success percentage and derive the failure percentage as 100 minus it. For that entry the rows read 13% and 87%, which a reader can add up without doubting the control.

The extremes matter more than the middle. With 999 successes and 1 failure, plain rounding gives 100% and 0%, which tells the reader the opposite of what the failure count next to it says. So when both counts are above zero I hold the success percentage between 1 and 99. That entry then shows 99% and 1%, and its mirror image, 1 success and 999 failures, shows 1% and 99%. A full 100% is reserved for an entry whose other count really is zero.

A concrete case: SucceedCount 5 and FailCount 1. Under the present lines the first row's cell holds 5 and the suffix, and the second row's cell holds 1 and the suffix. With ShowPercent on, the total is 6, the success figure is 500 plus 3 divided by 6, which is 83 in whole numbers, and the cells end in (83%) and (17%). With ShowPercent left alone, nothing follows the suffix in either row.

The arithmetic is done in long. Two int counts can sum past the int range, and the success count times 100 overflows even sooner, at a little over twenty-one million, a figure a bulk job could conceivably reach. Adding half the total before dividing gives ordinary rounding without going through floating point. The result is at most 100, so narrowing it back to int is safe.

The percentage uses no words, only digits, brackets and a percent sign. That is deliberate: the captions and suffixes come from global resources, and a new phrase would need a new resource entry in every language, outside this control. The extra text is seven characters at most, including its leading space, and the cell is declared 170 pixels wide. It probably fits on one line, though a long suffix in some language still has to be checked by eye.

Two comments would otherwise fall behind the code. The header describes each row as a count with a caption and a suffix, so it should mention the optional share and that it is off by default. The comment above the success cell says the count and its suffix read as one line, and it should say what follows when the option is on. The captions and the column layout need no change, since nothing about them depends on the new property.

A test should first pin that the output with the option untouched is identical to today's. With it on, I would check 5 and 1 for 83% and 17%, 999 and 1 for 99% and 1%, 1 and 7 for 13% and 87%, and 4 and 0 for 100% and 0%. Zero and zero, a negative count, and a count never set should each render without any percentage, and the last should also reach no exception handler. One case near the int maximum on both counts, giving 50% each, guards the long arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Displays one log entry as a small fixed table: a title and time, then a success count and a
- * failure count, each with a caption and a suffix from the global resources. Callers fill it
+ * failure count, each with a caption and a suffix from the global resources. ShowPercent, off by
+ * default, adds after each suffix the share of that count in both together. Callers fill the entry
  * through its properties, which write straight into child controls, so counts and dates are read
  * back from label text. The caption pair depends on OperateType: Page_Load rebuilds the controls
  * and then replaces Label1 and Label2 with the text for that type, so the type must be set before
@@ -25,6 +26,11 @@
         private OperateTypeEnum eOperateType;
 
         /// <summary>
+        /// Off unless a page asks for it, so the other pages keep their plain counts.
+        /// </summary>
+        private bool bShowPercent = false;
+
+        /// <summary>
         /// These initial texts show until the matching property setter overwrites them.
         /// </summary>
         private readonly Label LabelVoucher = new Label { ID = "LabelVoucher", Text = "VoucherName" };
@@ -186,6 +192,23 @@
         }
 
         /// <summary>
+        /// When true, each count is followed by its percentage of both counts together. It is read
+        /// only while rendering, so it may be set at any time before that, in any order with the
+        /// counts.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get
+            {
+                return bShowPercent;
+            }
+            set
+            {
+                bShowPercent = value;
+            }
+        }
+
+        /// <summary>
         /// Running Control_PreLoad again re-adds the children and resets the resource captions. The
         /// two lines after it must stay after that call, or the reset would overwrite the
         /// type-specific captions.
@@ -239,6 +262,53 @@
                 result = ResourceHelper.GetResourceValue("Account", "Account1186");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the text that follows a suffix, such as " (83%)", for the success row or the
+        /// failure row. It is empty when a count is not a number or is negative, and when both
+        /// counts are zero.
+        /// </summary>
+        private string GetPercentText(bool bSucceed)
+        {
+            // The labels are parsed here because the SucceedCount and FailCount getters pass a
+            // text that is not a number to the page's exception handler, and a count that was
+            // never set is no error while rendering.
+            int succeed;
+            int fail;
+            if (!int.TryParse(LabelSucceed.Text, out succeed) || !int.TryParse(LabelFail.Text, out fail))
+            {
+                return string.Empty;
+            }
+            if (succeed < 0 || fail < 0 || (succeed == 0 && fail == 0))
+            {
+                return string.Empty;
+            }
+
+            // The failure share is the remainder, so the two rows always add up to 100.
+            int percent = GetSucceedPercent(succeed, fail);
+            if (!bSucceed)
+            {
+                percent = 100 - percent;
+            }
+            return " (" + percent + "%)";
+        }
+
+        /// <summary>
+        /// Rounds to a whole percentage. The counts must not be negative or both zero. While both
+        /// are above zero the result stays between 1 and 99, so neither row claims 100% when the
+        /// other one has entries.
+        /// </summary>
+        private int GetSucceedPercent(int succeed, int fail)
+        {
+            // Calculated as long, because the sum and the product can exceed the int range.
+            long total = (long)succeed + fail;
+            int percent = (int)((succeed * 100L + total / 2) / total);
+            if (succeed > 0 && fail > 0)
+            {
+                percent = Math.Max(1, Math.Min(99, percent));
+            }
+            return percent;
         }
 
         /// <summary>
@@ -289,10 +359,15 @@
             this.Label1.RenderControl(writer);
             writer.Write("</td>");
             // The count and its suffix span three columns, so they read as one line, such as 5
-            // followed by the Account1183 text.
+            // followed by the Account1183 text. With ShowPercent the share comes last in the same
+            // cell, such as (83%).
             writer.Write("        <td colspan='3' style='width: 170px; height: 19px;'>");
             this.LabelSucceed.RenderControl(writer);
             this.Label3.RenderControl(writer);
+            if (bShowPercent)
+            {
+                writer.Write(GetPercentText(true));
+            }
             writer.Write("</td>");
             writer.Write("          <td align='right' style='height: 19px'>");
             writer.Write("        </td>");
@@ -306,6 +381,10 @@
             writer.Write("        <td colspan='3' style='width: 170px; height: 16px'>");
             this.LabelFail.RenderControl(writer);
             this.Label4.RenderControl(writer);
+            if (bShowPercent)
+            {
+                writer.Write(GetPercentText(false));
+            }
             writer.Write("</td>");
             writer.Write("          <td align='right' style='height: 16px'>");
             writer.Write("        </td>");
